Today a leave record can only be flipped between active and inactive, one record at a time. Someone who asks to deactivate a leave that is already inactive switches it back on, and handling several leaves means a separate save for each. We want to be able to state the wanted status, for one leave or for a chosen set saved together. Leaves already in that status should keep their last-updated date. For a set, unknown Ids should be skipped and the number of leaves really changed reported. Asking for a plain flip must work as it does now.

AtivarDesativarUsuarioAfastamento takes only an Id. It loads the row, writes the negation of whatever Ativo holds, stamps DataAtualizacao and saves. The outcome therefore depends on the state at the moment of the call, not on what the caller wants. A user who sees an active leave and asks to deactivate it gets the opposite if someone else, or a repeated click, has deactivated it first.

Take row 7 with Ativo true. Two deactivation requests in a row give false and then true under the present lines, with a fresh DataAtualizacao each time. If the caller can pass false, the first call gives false and stamps the date, and the second finds the row already there and leaves both fields alone. The call with only an Id still gives false and then true, because a flip is exactly what it asks for.

Doing several leaves with the present method means one context and one SaveChanges per Id. Suppose the chosen Ids are 7, 8 and 9, where 7 is active, 8 is already inactive and 9 does not exist. Looping over the flip deactivates 7, activates 8 by mistake and then fails on 9 with a null reference, after the first two are already stored. The new overload, given those Ids and false, changes only 7, ignores 9 and returns 1.

I keep the existing method name and add an optional ativo of type bool?, with null meaning flip. The business layer calls this method with the Id alone, so that call still compiles and still flips. A separate method for the single explicit case would also work, but it would repeat the same load, stamp and save for one differing expression. For the set I use an overload taking int[] and a plain bool. I leave flipping out of it on purpose, because inverting a mixed selection is rarely what anyone means.

The rule for what happens to a row belongs in one place, so both methods go through a private DefinirAtivo. It returns false without touching the row when a state is requested and already holds. Otherwise it assigns the requested state or the negation, stamps DataAtualizacao and returns true. The set version counts those true results, which keeps the returned number tied to real changes and not to how many Ids were sent or found.

The set version loads all matching rows with one Contains query and calls SaveChanges once. Entity Framework by default wraps a single SaveChanges in a transaction, so a database failure should leave none of the rows half processed. A repeated Id in the array still matches its row only once, so it is counted once. A null or empty array returns 0 before any context is opened: no selection has to mean nothing to change, never everything.

The single method keeps its expectation that the row exists. With a missing Id, FirstOrDefault gives null and DefinirAtivo fails on the first read of Ativo, the same kind of failure as today. I do not soften that here, since a caller naming one specific leave probably should notice that it is gone. The set behaves differently because one stale Id should not block the others, and the returned count lets the caller see that fewer rows changed than were asked for. The opening comment also needs care: it describes the context as serving single-row work, which stops being true, so it has to mention the set and the requested state.

Tests should pin the flip with only an Id in both directions, including the new date. They should pass false to an active and to an inactive row, and check that DataAtualizacao moves only in the first case. For the set, the 7, 8, 9 mix above should return 1 and leave row 8 as it was, a repeated Id should count once, and null and empty arrays should return 0.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes user leave records through two routes: an Entity Framework context from SydeRo
- * for single-row work, and parameter lists handed to the inherited ExecuteDataTable for list and
- * export queries. The toggle and edit methods load the row by Id and write it straight back. The
+ * for work on rows chosen by Id, and parameter lists handed to the inherited ExecuteDataTable for
+ * list and export queries. The edit method loads the row by Id and writes it straight back. The
+ * activation methods flip Ativo on one row, or set a requested state on one or several rows. The
  * query methods rebuild the shared ListaParametros field on each call before running a named
  * command. Lookups of leave types return only active ones for a company.
  */
@@ -23,17 +24,16 @@
     {
 
         /// <summary>
-        /// Flips Ativo on the row with this Id and stamps DataAtualizacao with local time in its
+        /// Flips Ativo on the row with this Id, or sets it to ativo when a state is given, in its
         /// own short-lived context. It expects the row to exist, since the result of FirstOrDefault
         /// is used without a check.
         /// </summary>
-        public void AtivarDesativarUsuarioAfastamento(int idUsuarioAfastamento)
+        public void AtivarDesativarUsuarioAfastamento(int idUsuarioAfastamento, bool? ativo = null)
         {
             using (SydeRo.Context context = new SydeRo.Context())
             {
                 var entity = context.UsuarioAfastamentos.FirstOrDefault(f => f.Id == idUsuarioAfastamento);
-                entity.Ativo = !entity.Ativo;
-                entity.DataAtualizacao = System.DateTime.Now;
+                DefinirAtivo(entity, ativo);
                 context.SaveChanges();
             }
         }
@@ -98,6 +98,29 @@
             return this.ExecuteDataTable("SelectUsuarioAfastamento", ListaParametros).ToList<UsuarioAfastamentoDTO>();
         }
 
+        /// <summary>
+        /// Sets Ativo to the given state on every listed row with a single SaveChanges and returns
+        /// how many rows changed. Unknown Ids are ignored; a null or empty list changes nothing.
+        /// </summary>
+        public int AtivarDesativarUsuarioAfastamento(int[] idsUsuarioAfastamento, bool ativo)
+        {
+            if (idsUsuarioAfastamento == null || idsUsuarioAfastamento.Length == 0)
+                return 0;
+
+            using (SydeRo.Context context = new SydeRo.Context())
+            {
+                var entities = context.UsuarioAfastamentos.Where(w => idsUsuarioAfastamento.Contains(w.Id)).ToList();
+                int alterados = 0;
+                foreach (var entity in entities)
+                {
+                    if (DefinirAtivo(entity, ativo))
+                        alterados++;
+                }
+                context.SaveChanges();
+                return alterados;
+            }
+        }
+
         public void AlterarUsuarioAfastamento(UsuarioAfastamentoDTO UsuarioAfastamentoDTO)
         {
             using (SydeRo.Context contexto = new SydeRo.Context())
@@ -136,5 +159,17 @@
                     .ToList();
             }
         }
+
+        private static bool DefinirAtivo(UsuarioAfastamento entity, bool? ativo)
+        {
+            // A row already in the requested state keeps its DataAtualizacao.
+            if (ativo.HasValue && entity.Ativo == ativo.Value)
+                return false;
+
+            // Without a requested state the current one is flipped.
+            entity.Ativo = ativo ?? !entity.Ativo;
+            entity.DataAtualizacao = System.DateTime.Now;
+            return true;
+        }
     }
 }
